Make failed updates wait out their backoff properly. Today the growing delay after a failure only holds while the toolbar keeps running: a restart ignores the recorded failures and, when the last success is over a day old, tries again after five minutes. A pass that breaks in its final step on a normal run is even recorded as a success, so it waits about a day and wipes the failure count. Retries should keep their remaining wait across restarts, and a failed final step should count as a failure. First-run and healthy daily scheduling should stay as they are.

I start with what RescheduleUpdate does with a failure. The updateFailed case calls CalculateNextUpdateOnError, which yields 30 minutes doubled for each recorded failure below six and a full day after that, and then increments FailedUpdates. The timer gets that interval, and the record is saved through WriteContents. Within one session that is a sound backoff.

The trouble appears at the next launch. The program calls RescheduleUpdate(false, false, true, false, false) there, so neither the forced, the failed nor the first-run case applies, and the code falls through to the daily calculation. That calculation only looks at LastSuccUpdate. Anyone whose updates have been failing for more than a day gets a zero interval, which the platformLaunch rule then raises to five minutes. FailedUpdates is loaded from storage at startup, yet nothing in this path reads it.

A concrete case: the last success was three days ago and three failures are already recorded when another pass fails. The wait is 30 times 8, that is 240 minutes, and the count becomes 4. If the toolbar restarts one hour later, the present lines compute a delta above 24 hours, take zero, and lift it to 5 minutes. The wait still owed is three hours. With the change the launch picks up those three hours. If the restart happens five hours after the failure instead, the retry is overdue, the remainder is clamped to zero and the floor gives 5 minutes, exactly as today.

The second defect sits in FinishUpdate. It sets LastSuccUpdate to the current time and FailedUpdates to zero before the remaining work runs, and when that work throws, the finally block passes false for updateFailed. On a normal run the pass is therefore treated as a fresh success: the daily calculation returns just under 24 hours and the failure history is gone. Take two recorded failures and a last success thirty hours ago. Today an error there leads to nearly a day of waiting and a count of zero. Afterwards it leads to 30 times 4, or two hours, with a count of three and the old success time kept.

The obvious repair would be to move the two assignments below the work. I decide against it, because the final step hands control to code elsewhere, and that code may itself read the record or ask for a reschedule before it returns. If it saw a stale success time, a healthy pass could end up scheduled five minutes out. Keeping the early assignments and putting the previous values back in the catch block gives the same result on failure without altering what a successful pass exposes.

Restoring the count matters as much as restoring the time. If I only passed the error on as updateFailed, the count would already be zero, so a final step that always breaks would wait 30 minutes every time and never back off further. With the old count back in place, the next wait doubles as it does for any other failure.

For the restart problem I need to know when the retry is due. The failure count alone is not enough, because it says how long the wait was but not when it began. I could restart the whole backoff at every launch, but somebody who opens and closes the toolbar often would then never reach a sixteen-hour retry. Storing the due time lets each launch subtract the time already spent, so the total wait stays what was originally chosen.

The due time goes beside the existing values under Updates, as a separate value, so nothing already stored changes its meaning or format. I write it in UTC with the round-trip format and invariant culture, which keeps a daylight saving change or another regional setting from shifting it. It is honoured only while FailedUpdates is above zero. A successful pass resets that count, so a leftover due time becomes inert and I do not need a separate deletion.

Installations that already carry a failure count but no due time need a sensible answer as well. A missing or unreadable value simply means there is no pending retry, and the launch falls back to the daily calculation as it does now. The next failure then writes a due time and the new behaviour takes over from there.

A clock set backwards is the other awkward input, since the due time would suddenly appear far away. I bound the remainder by the wait that belonged to the last recorded failure, which is the backoff for FailedUpdates minus one because the count is incremented after the wait is chosen. That is why I want the doubling available for an arbitrary count, with CalculateNextUpdateOnError keeping its signature and passing the current count. With a count of 4, the remainder can never exceed four hours. A clock moved forward only makes the retry overdue, which is harmless.

The stored first-run interval deserves care too. At launch, a stored value shorter than the computed interval replaces it and is deleted. Left alone, a leftover five-minute value could cut a four-hour backoff short, which is the very defect I am removing. So I skip that substitution while a backoff is in force. The value stays in storage and can still be used on a later launch when no failure is pending.

First-run behaviour should not move. A forced call still gives zero before anything else is considered, and it neither counts a failure nor writes a due time. An error in FinishUpdate during a first run keeps its five-minute retry, because I report a failure only when FirstRun is false, and the restoration in the catch block follows the same rule. The daily path keeps its arithmetic, its five-minute launch floor and the 24-hour cap.

RescheduleUpdate is already long, and adding another case to it inline would make the order of the rules hard to follow. I therefore split the daily wait, the limits, the stored first-run interval and the pending retry into small private methods, so the main method reads as a choice of wait followed by the bookkeeping. Its five parameters stay, because it is also called from the update manager's error path and from the application at launch. The timerCreated guard at the top stays ahead of everything, so a second call in the same pass neither counts a failure twice nor rewrites the due time.

Tests should pin the two examples above with a storage stand-in: a launch one hour into a four-hour wait schedules about three hours, and an overdue one schedules five minutes. They should also cover a count without a due time, a due time with a count of zero, a due time far in the future, and a stored first-run value during a backoff. For FinishUpdate, a throwing final step on a normal run should keep the earlier success time and raise the count by one, while the same error on a first run should still give five minutes.

@@ -5,7 +5,9 @@
  * DownloadAppManager, whose DownloadComplete event calls UpdateProcess, which extracts the cab and
  * hands this instance to an UpdateManager. FinishUpdate and the error paths call CleanUp, which
  * deletes the working folders and clears the pass flags, and then RescheduleUpdate, which sets the
- * next timer interval. The updateInProgress, timerCreated and deleteFolder flags are shared across
+ * next timer interval. A failed pass is retried with a growing wait; the time the retry is due is
+ * stored, so that a restart resumes the wait instead of starting over.
+ * The updateInProgress, timerCreated and deleteFolder flags are shared across
  * these steps and keep a new pass from starting while one runs.
  */
 using System;
@@ -33,7 +35,7 @@
         /// <summary>
         /// Storage key under which the UpdateInterval value is kept; RescheduleUpdate writes the
         /// first-run interval there as invariant-culture ticks and consumes it once on a later
-        /// platform launch.
+        /// platform launch. The time at which a failed pass is to be retried is kept there too.
         /// </summary>
         internal const string Updates = "Updates";
 
@@ -47,10 +49,15 @@
         private const int FirstRunOneMinRetry = 5;
         private const int DefaultFirstRunCFU = 30;
         /// <summary>
-        /// Lower bound for the stored UpdateInterval value in RescheduleUpdate, where it is
-        /// compared directly against a tick count.
+        /// Lower bound for the stored UpdateInterval value in TakeStoredFirstRunInterval, where it
+        /// is compared directly against a tick count.
         /// </summary>
         private const int DefaultWait = 5;
+        /// <summary>
+        /// Name of the value under Updates that holds the UTC time, in round-trip format, at which
+        /// the retry of a failed pass is due. It only counts while FailedUpdates is above zero.
+        /// </summary>
+        private const string RetryDueName = "RetryDue";
         /// <summary>
         /// Base of the error backoff in CalculateNextUpdateOnError, in minutes, doubled for each
         /// recorded failure.
@@ -230,8 +237,10 @@
         /// </summary>
         /// 
         /// <param name="updateAttempted">specifies if Update was attempted</param>
-        /// <param name="updateFailed">Specifies if the Update failed</param>
-        /// <param name="platformLaunch">Specifies if the update was called on platform launch</param>
+        /// <param name="updateFailed">Specifies if the Update failed; unless the update is forced, the
+        /// failure is counted and the time of its retry is stored</param>
+        /// <param name="platformLaunch">Specifies if the update was called on platform launch; the wait
+        /// left over from an earlier failure is resumed then</param>
         /// <param name="forceImmediate">Specifies whether a forced immediate update is requested</param>
         /// <param name="firstRun">Specifies whether this is a first run update or not</param>
         internal void RescheduleUpdate(bool updateAttempted, bool updateFailed, bool platformLaunch, bool forceImmediate, bool firstRun)
@@ -242,8 +251,10 @@
             this.timerCreated = true;
 
             TimeSpan interval;
-            // Cases are tried in order: forced, failure backoff, first-run retry, then the time
-            // left in the 24-hour cycle.
+            // True when the interval comes from a failure, either of this pass or of an earlier one.
+            bool backingOff = false;
+            // Cases are tried in order: forced, failure backoff, first-run retry, the rest of an
+            // earlier failure's backoff, then the time left in the 24-hour cycle.
             if (forceImmediate)
             {
 
@@ -251,65 +262,44 @@
             }
             else if (updateFailed)
             {
+                backingOff = true;
                 interval = CalculateNextUpdateOnError();
-                // Incremented after the interval is computed, so the first failure waits 30
-                // minutes and the next one 60.
-                this.update.FailedUpdates++;
             }
             else if (firstRun)
             {
                 interval = new TimeSpan(0, FirstRunOneMinRetry, 0);
             }
+            else if (this.TryGetPendingRetry(out interval))
+            {
+                backingOff = true;
+            }
             else
             {
-                // Example: a last success 20 hours ago gives 4 hours; one 30 hours ago gives zero,
-                // so the check runs at once.
-                TimeSpan delta = DateTime.Now - this.update.LastSuccUpdate;
-                if (delta > fullDay)
-                {
-                    interval = new TimeSpan(0, 0, 0);
-                }
-                else
-                {
-                    interval = fullDay - delta;
-                }
-            }
-
-            if (platformLaunch)
-            {
-                // On a platform launch, an interval that is neither forced nor first-run is raised
-                // to at least five minutes; a remaining 2 minutes becomes 5.
-                if (!forceImmediate && !firstRun && interval.TotalMinutes < FirstRunOneMinRetry)
-                {
-                    interval = new TimeSpan(0, FirstRunOneMinRetry, 0);
-                }
-            }
-
-            // Caps the failure backoff and every other case at 24 hours.
-            if (interval > fullDay)
-            {
-                interval = fullDay;
-            }
-
-            string update = App.StorageObject.GetStringValue(Updates, UpdateInterval, true);
-            long time;
-            // A missing or non-numeric stored value is ignored.
-            if (long.TryParse(update, out time))
-            {
-                // On a later launch, a stored first-run interval shorter than the computed one
-                // replaces it once and is then deleted, so it is never applied twice.
-                if (platformLaunch && !firstRun && time < interval.Ticks && time >= DefaultWait)
-                {
-                    interval = new TimeSpan(time);
-                    App.StorageObject.DeleteValue(Updates, UpdateInterval, true);
-                }
+                interval = this.CalculateDailyWait();
+            }
+
+            // On a platform launch, an interval that is neither forced nor first-run is raised to
+            // the shortest launch delay.
+            interval = this.LimitInterval(interval, platformLaunch && !forceImmediate && !firstRun);
+
+            // A stored first-run interval may shorten the daily cycle, but never a backoff.
+            if (platformLaunch && !firstRun && !backingOff)
+            {
+                interval = TakeStoredFirstRunInterval(interval);
             }
 
             // CheckForFirstRun passes forceImmediate, so the value stored from that call is 0,
-            // which the check above later rejects as below DefaultWait.
+            // which TakeStoredFirstRunInterval later rejects as below DefaultWait.
             if (firstRun)
             {
                 App.StorageObject.SetStringValue(Updates, UpdateInterval, interval.Ticks.ToString(CultureInfo.InvariantCulture), true);
+            }
+
+            // Counted after the interval is computed, so the first failure waits 30 minutes and the
+            // next one 60.
+            if (updateFailed && !forceImmediate)
+            {
+                this.RecordFailure(interval);
             }
 
             // Persists the failure count and the rest of the record before the timer is armed.
@@ -362,11 +352,15 @@
         {
             bool errorOccurred = false;
             bool scheduleNextUpdate = true; // Any updates scheduled?
+            // Kept so that a failure below can take the success stamp back.
+            DateTime previousSuccess = this.update.LastSuccUpdate;
+            int previousFailures = this.update.FailedUpdates;
             try
             {
-                // The success time is stamped before the remaining work; if that work throws on a
-                // non-first run, the reschedule below waits nearly 24 hours, while a first run
-                // retries after 5 minutes.
+                // The success is stamped before the remaining work, so that anything the work calls
+                // already sees it. If the work throws on a non-first run, the stamp is taken back
+                // and the pass backs off like any other failure; a first run retries after 5
+                // minutes.
                 this.update.LastSuccUpdate = DateTime.Now;
                 this.update.FailedUpdates = 0;
                 if (this.FirstRun == true)
@@ -391,6 +385,13 @@
             {
                 Utilities.TraceException(ex);
                 errorOccurred = true;
+                if (!this.FirstRun)
+                {
+                    // The pass did not succeed after all; with the old count back in place the
+                    // backoff keeps growing instead of starting at 30 minutes each time.
+                    this.update.LastSuccUpdate = previousSuccess;
+                    this.update.FailedUpdates = previousFailures;
+                }
                 Tracing.Instance.LogTrace(Tracing.TraceInfo, "AppManager", "FinishUpdate method error");
             }
             finally
@@ -402,8 +403,10 @@
                 // calls do nothing.
                 if ((!this.FirstRun && scheduleNextUpdate != false) || errorOccurred)
                 {
-                    // Reschedule Update on any successful background call, processes all downloaded apps
-                    this.RescheduleUpdate(true, false, false, false, this.FirstRun);
+                    // Reschedule Update on any successful background call, processes all downloaded apps.
+                    // An error counts as a failed update, except on a first run, which has its own retry.
+                    bool updateFailed = errorOccurred && !this.FirstRun;
+                    this.RescheduleUpdate(true, updateFailed, false, false, this.FirstRun);
                 }
                 else
                 {
@@ -533,14 +536,121 @@
         /// </summary>
         private TimeSpan CalculateNextUpdateOnError()
         {
-            if (this.update.FailedUpdates < 6)
-            {
-                int totalMins = (DefaultFirstWait * (int)Math.Pow(2, this.update.FailedUpdates));
+            return this.CalculateBackoff(this.update.FailedUpdates);
+        }
+
+        /// <summary>
+        /// Gives the wait that follows a failure when the given number of failures had already been
+        /// recorded before it.
+        /// </summary>
+        /// <param name="earlierFailures">Failures recorded before the one being waited for</param>
+        private TimeSpan CalculateBackoff(int earlierFailures)
+        {
+            if (earlierFailures < 6)
+            {
+                int totalMins = (DefaultFirstWait * (int)Math.Pow(2, earlierFailures));
                 int hours = totalMins / 60;
                 int mins = totalMins % 60;
                 return new TimeSpan(hours, mins, 0);
             }
             return this.fullDay;
+        }
+
+        /// <summary>
+        /// Counts a failed pass and stores the time at which its retry is due, so that a later
+        /// platform launch can resume the wait.
+        /// </summary>
+        /// <param name="wait">The wait chosen for the retry</param>
+        private void RecordFailure(TimeSpan wait)
+        {
+            this.update.FailedUpdates++;
+            // UTC, so that a daylight saving change does not move the retry.
+            DateTime retryDue = DateTime.UtcNow + wait;
+            App.StorageObject.SetStringValue(Updates, RetryDueName, retryDue.ToString("o", CultureInfo.InvariantCulture), true);
+        }
+
+        /// <summary>
+        /// Finds what is left of the wait after an earlier failure.
+        /// </summary>
+        /// <param name="wait">The remaining wait, zero if the retry is overdue</param>
+        /// <returns>False if no failure is recorded or no usable retry time is stored</returns>
+        private bool TryGetPendingRetry(out TimeSpan wait)
+        {
+            wait = new TimeSpan(0, 0, 0);
+            // A success resets the count, which also makes a stored retry time meaningless.
+            if (this.update.FailedUpdates <= 0)
+            {
+                return false;
+            }
+
+            string stored = App.StorageObject.GetStringValue(Updates, RetryDueName, true);
+            DateTime retryDue;
+            if (!DateTime.TryParseExact(stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out retryDue))
+            {
+                return false;
+            }
+
+            TimeSpan remaining = retryDue - DateTime.UtcNow;
+            // A clock that was set back must not stretch the wait beyond the one first chosen. The
+            // count already includes the failure being waited for.
+            TimeSpan longest = this.CalculateBackoff(this.update.FailedUpdates - 1);
+            if (remaining > longest)
+            {
+                remaining = longest;
+            }
+            if (remaining > wait)
+            {
+                wait = remaining;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Time left in the 24-hour cycle since the last successful update. A last success 20 hours
+        /// ago gives 4 hours; one 30 hours ago gives zero, so the check runs at once.
+        /// </summary>
+        private TimeSpan CalculateDailyWait()
+        {
+            TimeSpan delta = DateTime.Now - this.update.LastSuccUpdate;
+            if (delta > this.fullDay)
+            {
+                return new TimeSpan(0, 0, 0);
+            }
+            return this.fullDay - delta;
+        }
+
+        /// <summary>
+        /// Caps an interval at 24 hours and, if asked to, raises it to at least five minutes; a
+        /// remaining 2 minutes becomes 5.
+        /// </summary>
+        private TimeSpan LimitInterval(TimeSpan interval, bool applyLaunchDelay)
+        {
+            if (applyLaunchDelay && interval.TotalMinutes < FirstRunOneMinRetry)
+            {
+                return new TimeSpan(0, FirstRunOneMinRetry, 0);
+            }
+            if (interval > this.fullDay)
+            {
+                return this.fullDay;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Returns the stored first-run interval if it is shorter than the computed one, and deletes
+        /// it so that it is never applied twice; otherwise returns the computed interval.
+        /// </summary>
+        private static TimeSpan TakeStoredFirstRunInterval(TimeSpan interval)
+        {
+            string stored = App.StorageObject.GetStringValue(Updates, UpdateInterval, true);
+            long time;
+            // A missing or non-numeric stored value is ignored.
+            if (long.TryParse(stored, out time) && time < interval.Ticks && time >= DefaultWait)
+            {
+                App.StorageObject.DeleteValue(Updates, UpdateInterval, true);
+                return new TimeSpan(time);
+            }
+            return interval;
         }
 
         /// <summary>
